Every crackle thrown by a burst or by a fired portal's shell is a single unbranched streak. Real discharges split, and larger bursts would look more like electricity if some of their streaks did too, but today a caller has no way to ask for that.

Let whoever spawns a burst or attaches the shell crackle choose how many of the streaks branch. A branch should be thinner and dimmer than its streak, leave it partway along, appear only once the streak has grown that far, and flicker with it. Anything that doesn't ask for branches must look exactly as it does now.

Both effects here are built on the same idea: a list of points makes a path, and one Crack draws it. In Spawn each pass of the loop makes one path with Wavy, stores it in _cracks and adds one Crack to _lines. In Attach the loop adds one Crack per streak, and Reform gives each of them a fresh path. Nothing in either place can produce a streak that divides, because one Crack is shown exactly one list of points and a list of points has no way to branch.

The callers can't work around this. Spawn takes angles, lengths, a width and a life, and Attach takes a shell, a colour and a heading. Raising the count gives more streaks from the same centre, which is a denser star and not a branching discharge. So the option has to come from here, and it has to reach both effects, since they are meant to look like the same energy.

My first thought is to put the branch into the path itself, walking out along the fork and back again to the trunk. That draws the fork twice over, spoils the taper and the rounded joins, and breaks the growth, since the visible tip would run up the fork and back before going on. A separate line for the fork is cleaner. It can have its own width and alpha, and it reuses Crack unchanged, so it gets the bright core and the halo for free.

I put this in one small class, CrackFork, because the burst and the shell need the same three things: a line, a path taken off an existing path, and a rule for how much of it is drawn. The two users differ in when they make a path. The burst makes it once at spawn, while the shell makes a new one at every Reform. That is why taking a path and showing it are two separate methods, Regrow and Show, and the constructor only makes the line.

The option itself is a trailing integer, forks, with a default of 0 on both Attach and Spawn. I prefer a number to a probability. It needs no random roll to decide who branches, it is predictable for a caller choosing a look, and it bounds the extra renderers. Fork i belongs to crack i, so the first few streaks branch. That isn't a visible pattern, because each streak gets a random direction anyway. The test in both loops is simply i < forks, so a negative number gives none and a number beyond the streak count gives one per streak.

The split point needs care. The trunk has last steps, and I pick a point between 0.25 and 0.7 of the way along by step count, clamped so at least one step lies on each side. With last at 9, the product runs from 2.25 to 6.3, so the fork leaves from point 2 to point 6. With last at 2, the clamp leaves only point 1. With last below 2 there is no inner point at all, so Regrow leaves the fork's path empty. Showing an empty path has to draw nothing, and Crack.Show does that for fewer than two points.

The fork's direction comes from the step that arrives at the split, turned by 25 to 60 degrees with OffAxis. Using the burst's axis or the shell's heading instead would look wrong wherever the trunk has already wandered, since the fork could then double back over it. The length is 0.5 to 0.9 of the distance the trunk still covers after the split, measured along its actual points. A fork near the centre is therefore long and one near the tip is short, and it usually ends before its trunk does. The walk stops on a whole step, so I treat that as a proportion and not a strict cap.

Growth is the part most easily got wrong. Apply passes a share of the path to Show, and that share runs along the trunk's steps. If the fork got the same share, it would start growing at once, hanging in the air ahead of a trunk that hasn't reached it. So CrackFork keeps _split, the fraction of the trunk's steps before the branch, and maps the trunk's share from the range _split to 1 onto 0 to 1. Counting in steps and not in distance matters here, since it keeps the fork's start in line with the trunk's own tip.

Take a trunk of 9 points, so 8 steps, with the fork at point 4, which makes _split 0.5. When Apply passes a share of 0.4, the trunk is short of the branch and the fork's share is 0, so nothing of it shows. At 0.75 the trunk's tip is at step 6 and the fork is half out. At 1 both are complete together. Today only the trunk exists at any of these shares. The shell always shows its streaks at 1, so its forks are always fully drawn.

For sizes, take a burst streak of length 0.36 whose varied width comes to 0.02. The present lines give it a step of 0.36 / 9, which is 0.04, and one Crack of width 0.02. It keeps exactly that, and if it is one of the branching ones it also gets a fork of width 0.012 walked in steps of 0.028. The finer step is there because a fork covers less distance, and at the trunk's step it would have only a few points and look like a bent stick.

The width and the flicker both have to be shared between trunk and fork. Spawn currently rolls the width inline as it constructs the Crack, and Apply and Reform roll the level inline in the call to Show. I pull each of these into a local so the fork sees the same value. A second roll for the fork would let it flash bright while its trunk dims, and the two would read as unrelated lines. The fork's alpha is then 0.8 of the trunk's.

Existing behaviour has to hold for calls that leave the option out. Spawning from the portal effects and the rifts, and attaching from the portal shape, all pass the arguments they pass now and still compile. With forks at 0 no CrackFork is made and the extra branches are never entered. The random rolls also stay in the same order: path, then width in Spawn, and path, then level in Reform. Cleanup needs nothing new, because the fork's lines are parented to the same transform as the trunk's.

The cost is modest but real. Each Crack makes two line renderers, so each fork adds two more, and a forked shell redoes a short walk per fork at each Reform. The list of points inside CrackFork is cleared and reused, so that adds no steady allocation once the lists have grown. This is another reason to make the caller ask for a number instead of switching branching on everywhere.

Tests should pin down the parts that aren't random. A burst spawned without the option should have two renderers per streak, and one with a count of 5 and forks of 2 should have 14. Asking for 9 forks on 5 streaks should give 20, and asking for -1 should give 10. A fork's first position should equal one of its trunk's inner points. A fork taken off a two-point trunk should draw nothing at any share. The look itself, meaning the turn range and the two scales, is something to judge by eye in the game.

@@ -141,6 +141,64 @@
         }
     }
 
+    // A fork: a thinner, dimmer crack that splits off another one, its trunk, partway along. It starts to grow
+    // when the trunk's growth gets to the split, and is all out when the trunk is.
+    internal sealed class CrackFork
+    {
+        private const float WidthScale = 0.6f; // of the trunk's width
+        private const float LevelScale = 0.8f; // of the trunk's alpha
+        private const float StepScale = 0.7f;  // of the trunk's step, so a short fork still gets its twists
+        private const float MinSplit = 0.25f;  // how far along the trunk's steps the fork may leave it
+        private const float MaxSplit = 0.7f;
+        private const float MinTurn = 25f;     // degrees off the trunk's direction at the split
+        private const float MaxTurn = 60f;
+        private const float MinReach = 0.5f;   // the fork's length, as a share of the trunk past the split
+        private const float MaxReach = 0.9f;
+
+        private readonly Crack _line;
+        private readonly List<Vector3> _points = new List<Vector3>();
+        private float _split = 1f; // the share of the trunk's steps that come before the split
+
+        public CrackFork(Transform parent, float trunkWidth, Color colour)
+        {
+            _line = new Crack(parent, trunkWidth * WidthScale, colour);
+        }
+
+        // Takes a new path off `trunk`, a path that was walked with `step`.
+        public void Regrow(List<Vector3> trunk, float step)
+        {
+            _points.Clear();
+            _split = 1f;
+            var last = trunk.Count - 1;
+            // The split needs a step of the trunk on either side of it. Without one the fork has no
+            // points, and Show draws nothing.
+            if (last < 2)
+            {
+                return;
+            }
+            var at = Mathf.Clamp(Mathf.RoundToInt(last * Random.Range(MinSplit, MaxSplit)), 1, last - 1);
+            _split = at / (float)last;
+            // The fork turns off the way the trunk is going when it gets to the split, not the way it
+            // set out.
+            var along = (trunk[at] - trunk[at - 1]).normalized;
+            var left = 0f;
+            for (var i = at; i < last; i++)
+            {
+                left += Vector3.Distance(trunk[i], trunk[i + 1]);
+            }
+            EnergyCracks.Wavy(_points, trunk[at], EnergyCracks.OffAxis(along, MinTurn, MaxTurn),
+                left * Random.Range(MinReach, MaxReach), step * StepScale);
+        }
+
+        // `share` and `level` are the ones the trunk is shown with.
+        public void Show(float share, float level)
+        {
+            // Nothing until the trunk's share passes the split, then all of the fork by share 1. With
+            // the split at 0.5, a share of 0.75 draws half of it.
+            _line.Show(_points, Mathf.InverseLerp(_split, 1f, share), level * LevelScale);
+        }
+    }
+
     // The crackling of a fired portal shell: a handful of new little twisty streaks every few hundredths of a
     // second, each reaching a little way off the shell. They follow the shell, since they're children of it.
     //
@@ -160,9 +218,12 @@
 
         private readonly List<Crack> _lines = new List<Crack>();
         private readonly List<Vector3> _points = new List<Vector3>();
+        private readonly List<CrackFork> _forks = new List<CrackFork>(); // fork i splits off crack i
         private float _next;
 
-        public static ShellCrackle Attach(GameObject shell, Color colour, Vector3 heading)
+        // `forks` is how many of the streaks carry a fork. Each carries one at most, so anything past
+        // the number of streaks gives every one of them a fork.
+        public static ShellCrackle Attach(GameObject shell, Color colour, Vector3 heading, int forks = 0)
         {
             // Returns null and adds nothing when PortalEffects.LineMaterial is null, so callers
             // must allow for that.
@@ -175,6 +236,10 @@
             for (var i = 0; i < Cracks; i++)
             {
                 crackled._lines.Add(new Crack(shell.transform, Width, colour));
+                if (i < forks)
+                {
+                    crackled._forks.Add(new CrackFork(shell.transform, Width, colour));
+                }
             }
             crackled.Reform();
             return crackled;
@@ -195,7 +260,7 @@
             // shared across them because Show copies the positions into the renderers.
             _next = Time.time + Random.Range(MinHold, MaxHold);
             var heading = Heading.sqrMagnitude > 1e-6f ? Heading.normalized : Vector3.forward;
-            foreach (var crack in _lines)
+            for (var i = 0; i < _lines.Count; i++)
             {
                 var dir = Random.onUnitSphere;
                 // 70% of the part along the heading is removed, then a pull of 0.35 against the
@@ -205,7 +270,15 @@
                 // Positions are local to the shell, so each streak starts 0.06 out from its
                 // centre.
                 EnergyCracks.Wavy(_points, dir * StartRadius, dir, Random.Range(MinLength, MaxLength), Step);
-                crack.Show(_points, 1f, Random.Range(0.75f, 1f));
+                var level = Random.Range(0.75f, 1f);
+                _lines[i].Show(_points, 1f, level);
+                if (i < _forks.Count)
+                {
+                    // _points still holds this streak's path here, so the fork comes off the streak
+                    // just drawn.
+                    _forks[i].Regrow(_points, Step);
+                    _forks[i].Show(1f, level);
+                }
             }
         }
     }
@@ -217,10 +290,14 @@
         private readonly List<Crack> _lines = new List<Crack>();
         private readonly List<List<Vector3>> _cracks = new List<List<Vector3>>();
         private float _life;
+        private readonly List<CrackFork> _forks = new List<CrackFork>(); // fork i splits off crack i
         private float _age;
 
+        // `forks` is how many of the `count` crackles carry a fork. Each carries one at most, so
+        // anything past `count` gives every one of them a fork.
         public static void Spawn(Vector3 at, Vector3 axis, Color colour, int count,
-            float minAngle, float maxAngle, float minLength, float maxLength, float width, float life)
+            float minAngle, float maxAngle, float minLength, float maxLength, float width, float life,
+            int forks = 0)
         {
             // Without the material, or with a count of 0 or less, nothing is spawned.
             if (PortalEffects.LineMaterial == null || count <= 0)
@@ -237,11 +314,20 @@
             {
                 var points = new List<Vector3>();
                 var length = Random.Range(minLength, maxLength);
+                var step = Mathf.Max(0.02f, length / 9f);
                 EnergyCracks.Wavy(points, Vector3.zero, EnergyCracks.OffAxis(axis, minAngle, maxAngle),
-                    length, Mathf.Max(0.02f, length / 9f));
+                    length, step);
                 burst._cracks.Add(points);
                 // A little width variation, so they don't all read as the same stroke.
-                burst._lines.Add(new Crack(go.transform, width * Random.Range(0.8f, 1.2f), colour));
+                var varied = width * Random.Range(0.8f, 1.2f);
+                burst._lines.Add(new Crack(go.transform, varied, colour));
+                if (i < forks)
+                {
+                    // The crackle's path never changes after this, so its fork is taken only once.
+                    var fork = new CrackFork(go.transform, varied, colour);
+                    fork.Regrow(points, step);
+                    burst._forks.Add(fork);
+                }
             }
             // At t = 0 share is 0, so nothing shows until the first Update.
             burst.Apply(0f);
@@ -274,7 +360,13 @@
             {
                 // A new random factor every frame makes the crackles flicker. _lines and _cracks
                 // are filled together, so index i is the same crack in both.
-                _lines[i].Show(_cracks[i], share, level * Random.Range(0.75f, 1.0f));
+                var lit = level * Random.Range(0.75f, 1.0f);
+                _lines[i].Show(_cracks[i], share, lit);
+                if (i < _forks.Count)
+                {
+                    // The same flicker as its trunk, so the two read as one discharge.
+                    _forks[i].Show(share, lit);
+                }
             }
         }
     }
